Order message templates can only name one product. On an order with several items, the product code, description and quantity tokens all describe a single item, so the reader never learns about the rest. Templates should be able to use a new @productlist token that gives every undeleted product item on the order, with its quantity and unit, on one line. Templates using only the existing tokens must produce the same text as today.

The product tokens in SubstituteMaterialOrderFields all come from one row. The query uses FirstOrDefault over the order's items that are not deleted and have a product, and @productcode, @productdescription and @productqty are filled from that row. No ordering is given, so on an order with two or more items the message names whichever one the query returns first and says nothing of the others. A template author has no token that would bring the others in.

I want one extra token, @productlist, and I leave the three existing ones alone. Making @productcode itself expand to several codes would change the text of templates already in use, and it would separate codes from their quantities. Numbered tokens per item would force the author to guess how many items an order has. The same substitution fills email subjects as well as bodies and messages, so I join the entries with a comma and a space. A line break would be awkward in a subject.

Take an order with two items: code GRV, description Gravel, quantity 12, unit T, and code SND, description Sand, quantity 5, no unit. Today "Items: @productlist" comes out unchanged, because nothing replaces that token. With the new lines, and quantities that print as 12 and 5, it becomes "Items: GRV Gravel (12 T), SND Sand (5)". A template of "@productqty x @productcode" goes through the same replacements as before, so if the query returns the first item it still reads "12 x GRV".

The list uses the same conditions as the single-item query, so whatever product @productcode names also appears in the list. I sort by Id, which gives a fixed sequence from one message to the next. An item without a quantity shows only code and description, since a unit alone in brackets would mean nothing. An order with no qualifying items gives an empty string, which matches how the three product tokens behave. The items are loaded only when the text contains the token, so other templates pay for no extra query. The check and the replacement are both case-sensitive, so "@ProductList" stays as typed. I place the replacement after the other order tokens and before the company tags. That way a description that happens to contain something like @customerorderno is not expanded by those earlier replacements.

A test should pin down the two-item text above, including the order of entries, and check that a deleted item and an item with no product are left out. It should also cover a missing quantity, a missing unit, an order with no items, and a template without the new token that gives the same result as before. The one visible difference for existing text is that a template already containing the literal @productlist will now have it replaced, which is probably not something anyone relies on.

@@ -49,7 +49,8 @@
             s = s.Replace("@friendlyname", Convert.ToString(SettingsHelper.LoadSetting("friendlyname", order.CreatedBy, dc)));
 
             // Deleted items and items without a product are skipped. No ordering is given, so the
-            // row picked is whichever the query returns first.
+            // row picked is whichever the query returns first. The three tokens filled from it
+            // describe that one item only; @productlist covers every item.
             var firstItemForOrder = dc.MaterialOrderItems.FirstOrDefault(a => a.MaterialOrderId == order.Id && a.Deleted == false && a.Product != null);
             string productCode = "";
             string productDescription = "";
@@ -68,6 +69,11 @@
             s = s.Replace("@productdescription", Convert.ToString(productDescription));
             s = s.Replace("@productqty", Convert.ToString(productQty));
             s = s.Replace("@customerorderno", Convert.ToString(order.CustOrderNo));
+            // The items are only loaded when the template asks for the full list.
+            if (s.Contains("@productlist"))
+            {
+                s = s.Replace("@productlist", GetProductListForOrder(order, dc));
+            }
 
             // Company tags are replaced last, using the details of the company this order belongs
             // to.
@@ -75,6 +81,31 @@
 			s = CompanyHelper.ReplaceCompanyTags(s, CompanyHelper.GetCompanyDetails("", companyCode, dc));
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns the order's products on one line, e.g. "GRV Gravel (12 T), SND Sand (5)".
+        /// Deleted items and items without a product are skipped, and an order with no such items
+        /// gives "".
+        /// </summary>
+        private static string GetProductListForOrder(MaterialOrder order, ZalroniaDataContext dc)
+        {
+            var items = dc.MaterialOrderItems
+                .Where(a => a.MaterialOrderId == order.Id && a.Deleted == false && a.Product != null)
+                .OrderBy(a => a.Id)
+                .ToList();
+
+            return string.Join(", ", items.Select(item =>
+            {
+                string text = (item.Product.Code + " " + item.Product.Description).Trim();
+                // Without a quantity the unit means nothing, so both are left out.
+                if (!item.QtyReqd.HasValue)
+                {
+                    return text;
+                }
+                string unit = item.UnitOfSale != null ? " " + item.UnitOfSale.Code : "";
+                return text + " (" + item.QtyReqd.ToString() + unit + ")";
+            }));
         }
 
         /// <summary>
